When the move detail screen moves on to another move, the labels and entered values are blanked but several on/off states stay as the previous move left them. The temperature and empty container sections, the two appointment date areas, the seal warning and the peel-and-pile check results can therefore still describe the old move. A driver may see an empty section, miss a warning or inherit a validation result. Clearing the screen should switch all of these off until the next move sets them. Button and error states should keep behaving as they do today.

CleanLabels exists so that nothing from the previously shown move carries over to the next one; its own summary says so. What it promises is narrower than that goal, though: every label, every entered value and the edit/entry flags. The comments on several other properties admit that they are left out, and those properties are just as tied to a single move as the texts are.

The clearest case is HasTemperature and HasEmptyContainer. The comment above them says CleanLabels does not reset either, so each keeps its last value until it is set again. If the code that fills in the next move only sets the flag when the move has a temperature, nothing ever turns it back off. Whether that code always assigns both values still has to be checked, but this class should not depend on it.

The appointment dates show the same split in a smaller space. The comment there says the two dates are cleared but the two visibility flags are not. After a clean, ShouldPickUpDeliveryDateVisible and ShouldAppointmentDateVisible can both still be true while the dates they probably govern are empty, so the screen has room reserved for text that is gone.

IsSealWarningMessageShown is more interesting because its name can be read two ways. It may mean that the warning is on screen now, or that the driver has already been warned. Under the first reading a stale true shows the previous move's warning on a move it does not belong to. Under the second, a stale true may suppress the warning the next move needs. Both readings are wrong across moves, and false is the right starting value for both.

The peel-and-pile flags matter most, since they record the outcome of a check. IsPeelPileValidated, PepValidationFailed and IsEmptyValidationRequiredForPeelPileEquipment all survive until the next validation writes them. Between the clean and that validation, anything that reads them gets an answer about a different move's equipment. A passed result that leaks forward is worse than a blank label, because it looks like a legitimate answer.

Take one example. The first move carries a temperature, so HasTemperature is true, and the second has none and its loading code never touches the flag. Under the present lines CleanLabels runs, HasTemperature stays true, and the second move opens with a temperature section that has nothing in it. Under the new lines the clean sets HasTemperature to false, and the second move opens without the section. If the second move does have a temperature, its loading sets the flag to true and the result is the same as before.

A second example concerns validation. The first move ends with IsPeelPileValidated true and PepValidationFailed false. Today the second move starts with exactly that pair, so it already counts as validated before anything has been checked. With the new lines it starts with false and false, which reads as not checked yet. In the opposite case, where the first move ends with PepValidationFailed true, the second move no longer opens with a failure it did not cause.

I want the resets to happen inside CleanLabels and not in whatever calls it. The finish flow in another part of this class awaits SendTaskFinishMoveDetail and calls CleanLabels, and it should not need to remember an extra set of assignments. The alternative of having each loading path write false explicitly would spread one rule over several places, and a path added later could easily forget it.

I could append the eight names to the long chained assignment that already turns off the entry flags. That would work, but those chains are hard to read, and these flags are of two different kinds. I prefer two small private methods, ResetSectionFlags for what is on screen and ResetValidationState for warnings and check results, with one plain assignment per line. Everything still goes through the property setters, so the bound view hears about the changes in the same way as for the existing flags.

The position inside CleanLabels deserves a thought. The calls go after the entry flags are turned off and before LstRequiredDocumentStatusView is cleared. The comment there warns that the list must not be null, so a null list would throw at that point; with the calls ahead of it, the section and validation flags are already reset by then. It also leaves the list clearing and the hiding of the refresh button in their present order.

The main risk is code that sets one of these flags before CleanLabels runs and expects it to survive. For the section and date flags I consider this unlikely: the same call blanks every label and entered value, so a loading path that ran earlier would already lose its texts. For the peel-and-pile flags the argument is weaker, because a validation could in principle run just before a finish and be read again afterwards. That ordering should be checked in the finish flow, although a result read after the clean would by then be applied to the wrong move.

I am deliberately leaving the button flags and IsErrorState alone. The comment over that group says they keep their values across moves unless set explicitly, and for buttons that may well be relied on: turning off IsStartButtonVisible during a clean could hide a control that nothing turns back on. An error state also describes the screen as much as the move, and clearing it here might hide a failure that has just been reported. The seal warning is the one member of that group that clearly belongs to a single move, so the comment has to separate it from the rest.

Four property comments state the present behaviour outright and become false once the flags are cleared, so they have to be rewritten together with the code. The summary on CleanLabels also needs to mention the section flags and validation state, otherwise the next reader would again assume that only texts and edit flags are covered. No public name or type changes, and the setters themselves stay as they are, so bindings and other callers keep compiling.

A test should set all eight flags to true, drive the screen through a clean, and require each of them to be false before the next move's data arrives. It should also set IsErrorState and IsStartButtonVisible beforehand and confirm that the clean itself does not alter them. A further case should go from a move with a temperature to another one that has it too, and confirm that HasTemperature ends up true, which guards against a loading path that quietly relied on the old value. Since CleanLabels is private, these cases probably have to go through the finish flow.

@@ -118,8 +118,8 @@
 			set { SetProperty(ref _lblDestinationGeofence, value); }
 		}
 		/// <summary>
-		/// CleanLabels does not reset HasTemperature or HasEmptyContainer, so each one keeps its
-		/// last value until it is set again for the next move.
+		/// CleanLabels turns HasTemperature and HasEmptyContainer off together with the texts of
+		/// the move, so each one stays false until the next move sets it.
 		/// </summary>
 		private bool _hasTemperature;
 		public bool HasTemperature
@@ -200,8 +200,8 @@
 		}
 		/// <summary>
 		/// These backing fields use expression-bodied accessors and no underscore prefix, but they
-		/// notify exactly like the others. CleanLabels clears the two appointment dates but not the
-		/// two visibility flags.
+		/// notify exactly like the others. CleanLabels clears the two appointment dates and turns
+		/// off the two visibility flags, so no empty date area is left on screen between moves.
 		/// </summary>
 		private bool shouldPickUpDeliveryDateVisible;
 
@@ -235,8 +235,10 @@
 			set => SetProperty(ref deliveryAppointmentDate, value);
 		}
 		/// <summary>
-		/// The button, warning and error flags from here to IsErrorState are not touched by
-		/// CleanLabels. They keep their values across moves unless they are set explicitly.
+		/// The button and error flags from here to IsErrorState are not touched by CleanLabels.
+		/// They keep their values across moves unless they are set explicitly. The exception in
+		/// this group is IsSealWarningMessageShown: it belongs to a single move, so CleanLabels
+		/// turns it off.
 		/// </summary>
 		private bool _isStartButtonVisible;
 		public bool IsStartButtonVisible
@@ -1272,8 +1274,9 @@
 		#region Peel and Pile Validation Logic
 
 		/// <summary>
-		/// None of the peel-and-pile flags are reset by CleanLabels, so each one keeps its value
-		/// until the next validation sets it.
+		/// The peel-and-pile flags in this region describe the equipment of one move. CleanLabels
+		/// sets all three to false, so a result never counts for the following move and each flag
+		/// stays false until the next validation sets it.
 		/// </summary>
 		private bool _isEmptyValidationRequiredForPeelPileEquipment;
 		public bool IsEmptyValidationRequiredForPeelPileEquipment
@@ -1300,9 +1303,38 @@
 		#region Methods
 
 		/// <summary>
-		/// Resets every label, entered value and edit/entry flag so that fields from the previously
-		/// shown move do not carry over to the next one. Label fields are set to "" and entered
-		/// values to string.Empty; both are the same empty string.
+		/// Turns off the flags that show a section only when the current move has data for it. The
+		/// texts of those sections are emptied by CleanLabels, so a flag left on would show an
+		/// empty section for the next move.
+		/// </summary>
+		private void ResetSectionFlags()
+		{
+			HasTemperature = false;
+			HasEmptyContainer = false;
+			ShouldPickUpDeliveryDateVisible = false;
+			ShouldAppointmentDateVisible = false;
+		}
+
+		/// <summary>
+		/// Forgets the warnings and check results of the previously shown move, so the next move
+		/// starts as not warned and not validated.
+		/// </summary>
+		private void ResetValidationState()
+		{
+			// A seal warning concerns the seal of one move only.
+			IsSealWarningMessageShown = false;
+			// All three peel-and-pile flags go back together. Resetting only some of them could
+			// pair the result of one move with the requirement of another.
+			IsEmptyValidationRequiredForPeelPileEquipment = false;
+			IsPeelPileValidated = false;
+			PepValidationFailed = false;
+		}
+
+		/// <summary>
+		/// Resets every label, entered value and edit/entry flag, the section flags and the
+		/// validation state, so that nothing of these carries over from the previously shown move
+		/// to the next one. Label fields are set to "" and entered values to string.Empty; both
+		/// are the same empty string. Button and error flags are left as they are.
 		/// </summary>
 		private void CleanLabels()
 		{
@@ -1322,6 +1354,11 @@
 			// With EditVisible already false, both the edit control and the entry control are
 			// hidden until they are set again for the next move.
 			IsEmptyContainerEntryVisible = IsTemperatureEntryVisible = IsSealNumberEntryVisible = IsWeightEntryVisible = IsChassisNumberEntryVisible = IsContainerNumberEntryVisible = IsBOLEntryVisible = false;
+			// The section and validation flags belong to the move as much as its texts do. They are
+			// reset before the list below is touched, so they are already off if clearing the list
+			// fails.
+			ResetSectionFlags();
+			ResetValidationState();
 			// LstRequiredDocumentStatusView is cleared in place rather than replaced, so the bound
 			// list stays the same instance; it must not be null when this runs.
 			LstRequiredDocumentStatusView.Clear();
